When one of the exception-taking log calls gets a null message, or one whose ToString is empty, the exception text still reaches logcat, but Serilog records nothing. Code that reports a failure with only an exception, for example `Error(null, ex)` or `Warn(string.Empty, ex)`, therefore leaves no trace in the Serilog sinks, which are usually the ones that persist or ship logs. Such calls should produce a Serilog event at the matching level, with the exception attached, the logger's SourceContext set, and the exception's message as the text. Calls that pass a real message should behave exactly as they do today.

Each of the five exception overloads (Fatal, Error, Warn, Info and Debug) works the same way. It first checks the threshold. It then turns the message into messageStr. Only when messageStr is neither null nor empty does it write that text to logcat and, under WriteLock, call the Serilog method with the exception and messageStr. After that block, and unconditionally, it writes exception.ToString() to logcat. The comment in the Fatal overload says this outright: when the message was skipped, logcat still gets the exception text while Serilog gets nothing. The file header also describes only the logcat half.

That gap is the problem. A caller that has nothing to add beyond the exception itself passes null or an empty string. The exception then appears only on the device's logcat, which is transient. The Serilog logger, which the provider hands to every wrapper and swaps through the SerilogLogger setter, never sees it. The two sinks disagree about what happened, and the one more likely to be kept loses the information.

What I want is an else branch on the existing emptiness check in each exception overload. It takes WriteLock, just as the other Serilog writes do, and calls the same level method with the exception attached. I do not want to restructure the shared flow into a helper. The file is written as ten parallel, self-contained methods, and the provider takes WriteLock directly around its own work, so keeping each write visibly inside its own lock block matches how the rest of the class reads.

The open question is what text the event carries when there is no message. The obvious candidate, passing exception.Message straight in as the template the way messageStr is passed today, is risky. Exception messages often contain braces, such as formatted values or JSON fragments, and Serilog would parse those as property holes. That would mangle the rendered text or produce unexpected properties. Using exception.ToString() would duplicate the stack trace, which Serilog already renders from the attached exception. So I use a fixed template, "{ExceptionMessage:l}", with exception.Message as its single property value. The :l format makes the string render literally, without the quotes Serilog puts around string scalars. The generic overload that takes an exception, a template and one property value exists on the Serilog logger for each level, so no new import is needed.

Callers will notice one side effect. These events carry an extra ExceptionMessage property alongside SourceContext, so structured sinks will show it. That is useful rather than harmful, but I mention it in the task's terms as the exception's message becoming the text. Events that have a real message do not change. Their branch is the existing one, untouched, and they gain no property.

Two examples make this concrete. Take a threshold of LogLevel.Debug and a call to Error(null, new InvalidOperationException("boom")). Today messageStr is null, so the if block is skipped. Logcat gets "System.InvalidOperationException: boom" at Error priority, and Serilog gets nothing. With the new branch, logcat gets the same line, and Serilog gets an Error event with the exception attached, SourceContext equal to the wrapper's name, and rendered text boom. Now take Fatal("save failed", ex). It takes the first branch both before and after the change. Logcat gets "save failed" and then the exception text, and Serilog gets a Fatal event rendered as "save failed", exactly as now.

Thresholds are unaffected. The early return still comes first in every overload. Fatal is dropped only when the threshold is above Fatal, and the other four are dropped above Debug. A suppressed call therefore still touches neither sink. I am deliberately not changing the comparison against LogLevel.Debug in Error, Warn and Info. It is documented in the file, and it belongs to a separate discussion.

A null exception is the edge case worth checking. Today, a null exception combined with an empty message reaches exception.ToString() and throws NullReferenceException. With the change, the same exception is thrown slightly earlier, from exception.Message inside the lock. The lock statement releases WriteLock on the way out, so nothing stays locked, and the caller sees the same exception type as before. Adding a guard would change behaviour for that case, so I leave it alone. Exception.Message is practically never null, because the base class supplies a default message, so the property value is safe in ordinary use.

Two comments become false and need mending. The Fatal overload's remark that Serilog gets nothing when the message was skipped must now say only that logcat always gets the exception text. The header sentence about exception overloads must mention that Serilog still records the exception when the message is empty. The single-argument Fatal's comment, which says an empty message skips both sinks, stays true and remains as it is.

A test should pin down several things. For each of the five exception overloads with a null message, and again with an empty string, exactly one Serilog event is emitted at the corresponding level (Fatal, Error, Warning, Information, Debug). That event carries the same exception instance and has a SourceContext equal to the name. Its rendered message equals exception.Message even when that message contains braces. A non-empty message must still produce an event whose rendered text is that message and which has no ExceptionMessage property. A threshold above the call's level must still produce no event at all.

@@ -4,7 +4,8 @@
  * null or empty is then written to logcat, with the wrapper's name as the tag. It is also written
  * to Serilog with that name attached as the SourceContext property. Serilog writes from every
  * instance go through one static lock. Overloads that take an exception also send the exception's
- * text to logcat, even when the message is empty.
+ * text to logcat, even when the message is empty; in that case Serilog still records the exception,
+ * using the exception's Message as the rendered text.
  */
 using System;
 using Android.Util;
@@ -84,9 +85,17 @@
 					_serilogLogger.ForContext("SourceContext", _name).Fatal(exception, messageStr);
 				}
 			}
-
-			// Reached even when the message was skipped, so logcat still gets the exception text
-			// while Serilog gets nothing.
+			else
+			{
+				// No usable message: Serilog still records the exception, with its Message as the
+				// text. It is passed as a property so braces in it are not read as template holes.
+				lock (WriteLock)
+				{
+					_serilogLogger.ForContext("SourceContext", _name).Fatal(exception, "{ExceptionMessage:l}", exception.Message);
+				}
+			}
+
+			// Reached in both branches, so logcat always gets the exception text.
 			Log.Error(_name, exception.ToString());
 		}
 
@@ -126,6 +135,13 @@
 					_serilogLogger.ForContext("SourceContext", _name).Error(exception, messageStr);
 				}
 			}
+			else
+			{
+				lock (WriteLock)
+				{
+					_serilogLogger.ForContext("SourceContext", _name).Error(exception, "{ExceptionMessage:l}", exception.Message);
+				}
+			}
 
 			Log.Error(_name, exception.ToString());
 		}
@@ -164,6 +180,13 @@
 					_serilogLogger.ForContext("SourceContext", _name).Warning(exception, messageStr);
 				}
 			}
+			else
+			{
+				lock (WriteLock)
+				{
+					_serilogLogger.ForContext("SourceContext", _name).Warning(exception, "{ExceptionMessage:l}", exception.Message);
+				}
+			}
 
 			Log.Warn(_name, exception.ToString());
 		}
@@ -202,6 +225,13 @@
 					_serilogLogger.ForContext("SourceContext", _name).Information(exception, messageStr);
 				}
 			}
+			else
+			{
+				lock (WriteLock)
+				{
+					_serilogLogger.ForContext("SourceContext", _name).Information(exception, "{ExceptionMessage:l}", exception.Message);
+				}
+			}
 
 			Log.Info(_name, exception.ToString());
 		}
@@ -238,6 +268,13 @@
 				lock (WriteLock)
 				{
 					_serilogLogger.ForContext("SourceContext", _name).Debug(exception, messageStr);
+				}
+			}
+			else
+			{
+				lock (WriteLock)
+				{
+					_serilogLogger.ForContext("SourceContext", _name).Debug(exception, "{ExceptionMessage:l}", exception.Message);
 				}
 			}
 
